When the popup prefab is unassigned or lacks its transition player, ShowPopup fails with a bare NullReferenceException. It leaves the screen mask on and the popup flagged as open, so every later attempt is silently ignored. Calling ClosePopup with nothing open also crashes. These cases should report a clear error and leave the screen usable.

ShowPopup sets PopupIsProcessing to true and turns the screen mask on before it touches the prefab. It then instantiates mPopupObjectPrefabs and calls GetComponent for TallenorUITransitionPlayer. The next line subscribes to mPopupTransition.onUIAppeared without checking the result. Take a prefab without that component: GetComponent returns null and the subscription throws. The coroutine dies with the flag still true and the mask still shown. The re-entry guard at the top then turns every later ShowPopup into an immediate yield break, so the game stays masked with no popup and no explanation. An unassigned mPopupObjectPrefabs probably fails the same way, inside AddChild or right after it, with the same stuck state.

The prefab check belongs before the flag and the mask are touched, so that failure leaves nothing to undo. The missing-component check has to come after instantiation. There it must destroy the orphan instance, clear mPopupObject, lift the mask and reset PopupIsProcessing before it yields break. I could wrap the whole body in try/catch, but C# forbids yield inside a try block that has a catch. A blanket catch would also hide real bugs in subclass InitPopup code. Two explicit checks with Debug.LogError messages that name the object and the prefab are clearer. I don't call PopupFinished on these paths, because no popup was ever shown.

ClosePopup calls mPopupTransition.Disappear() directly. Before any popup has been shown, mPopupTransition is null. After one finishes, it refers to a destroyed component, which Unity's equality also treats as null. Either way the call throws. A warning and an early return keep a stray close from crashing. When a popup is open, ClosePopup behaves as before.

Example: with a prefab lacking the component, the current code throws at the subscription. PopupIsProcessing stays true and the mask stays on. Under the new code an error names the prefab, the instance is destroyed, the mask is lifted and PopupIsProcessing is false, so a fixed prefab can be shown later. A test should pin down both the flag and the mask state after each failure, and that ClosePopup with no popup open logs a warning and returns without throwing.

@@ -40,6 +40,13 @@
         // coroutine keeps running.
         if (PopupIsProcessing) yield break;
 
+        // A missing prefab is reported before the mask or the flag are touched, so nothing is left stuck.
+        if (mPopupObjectPrefabs == null)
+        {
+            Debug.LogError(name + ": cannot show popup, mPopupObjectPrefabs is not assigned.");
+            yield break;
+        }
+
         PopupIsProcessing = true;
         GameMainController pMainController = GameMainController.SharedController;
         pMainController.ShowScreenMask(true);
@@ -47,6 +54,15 @@
         // be destroyed when the coroutine ends.
         mPopupObject = TallenorGlobalDefs.AddChild(pMainController.ScreenRootTrans.gameObject, mPopupObjectPrefabs);
         mPopupTransition = mPopupObject.GetComponent<TallenorUITransitionPlayer>();
+        if (mPopupTransition == null)
+        {
+            Debug.LogError(name + ": popup prefab '" + mPopupObjectPrefabs.name + "' has no TallenorUITransitionPlayer component.");
+            Destroy(mPopupObject);
+            mPopupObject = null;
+            pMainController.ShowScreenMask(false);
+            PopupIsProcessing = false;
+            yield break;
+        }
         mPopupTransition.onUIAppeared += OnPreviewPopupAppeared;
         mPopupTransition.onUIDisappeared += OnPreviewPopupDisappeared;
 
@@ -88,6 +104,11 @@
     }
     public void ClosePopup()
     {
+        if (mPopupTransition == null)
+        {
+            Debug.LogWarning(name + ": ClosePopup called while no popup is open.");
+            return;
+        }
         // The status is reset before the disappear animation starts, so clicks and presses made
         // while the popup fades out are ignored.
         mPlayStatus = PlayStatus.None;
